When the PEI 428 calculation lowers an amount because it is over a limit, it leaves no record. Line13 and Line18 are cut to the worksheet amount, Line14_1 to the child count, Line21 to 500, and the sum of Line68 and Line72 to 7000. Someone asking why a return no longer shows the figure that went in has nothing to look at.

Please have each of these reductions leave a diagnostic trace giving the return's row, the line, both figures and the reason. An unchanged excess on Line68 and Line72 should not be repeated on every recalculation. Calculated results must stay exactly as they are.

The pass over the P428 row applies these five ceilings in the same quiet way: it compares, overwrites and moves on. Line13 is set to PWS.Line5820_6 when it is higher and the engine is not loading, and Line18 gets the same treatment against PWS.Line5840_6. Line14_1 is set to childAhead, Line21 to 500, and Line73, which is the sum of Line68 and Line72, to 7000. None of these branches says anything.

What makes this awkward is that four of the five write the lower figure back into the same column. Once Line21 goes from 800 to 500, the 800 exists nowhere in the row, so looking at the data afterwards cannot tell a typed 500 from a reduced 800. The only moment when both figures are known is just before the assignment, so that is where the record has to be made.

I want a trace record here and not a message to the filer. The limits themselves are right as they stand, and a prompt on each reduction changes what people see while they fill in the form. It would probably also need a new message id and text defined elsewhere in the engine. System.Diagnostics.Trace is in the standard library, stays invisible unless someone listens, and lets the host decide where the output goes. It does depend on the TRACE symbol being defined for the build, which is the usual project default but is worth checking here.

The five places should produce the same shape of record, so I route them through one small private method, TraceReducedAmount. It takes the column name, the figure found, the figure allowed and a short reason. It only writes; the comparison and the assignment stay in ProcessP428. I considered a method that does the capping and returns the result, but then the row column would be assigned even when nothing is over the limit. Assigning a data row column can raise change events, so I keep every assignment inside its existing condition.

Repetition needs some thought, because this calculation is run again and again as a return is edited. For Line13, Line18, Line14_1 and Line21 the problem solves itself: after the cut the column holds the allowed figure, so the next pass finds nothing over the limit unless something puts a higher figure back or the limit itself drops. If that happens, a second record is correct, since it is a second reduction.

Line73 is different. It is rebuilt from Line68 and Line72 at the start of the step, and those two keep their values, so the same excess comes back every time. I therefore remember the last sum traced in _tracedLine73 and write only when the sum differs from it. When the sum is within the limit I set the field back to zero, so that going over, back under and over again with the same figures is recorded both times. The memory belongs to the processor object, so a newly built one starts clean. TaxReturnsMgr creates the processor with a tax engine and a return id, and that constructor call is unaffected.

Take Line21 at 800 on row 0. Today it becomes 500 and nothing is written. With the change it still becomes 500, and the trace message reads "PE428 row 0: Line21 reduced from 800 to 500 (fixed limit)." Take Line68 at 5000 and Line72 at 4000. Today Line73 is 9000 for a moment, then 7000, and Line69 subtracts 7000. Afterwards Line69 subtracts the same 7000, the first pass records a reduction from 9000 to 7000, and a second pass with the same two figures records nothing.

The limits 500 and 7000 would now each appear more than once: in the comparison, in the assignment and in the trace call. A later change to one of them could leave the record claiming a limit that is not the one applied, so I give each a named constant next to the trace method. The values do not move, and the comments that quote 500 and 7000 remain true.

These are figures from somebody's tax return, so the record identifies the return by rowId and carries no name or other identity. I do not see a way to drop the amounts as well, because they are the whole point of the record. The loading case also stays as it is: while engMgr.Loading is true, Line13 and Line18 are not reduced, so there is nothing to report until a later pass does the cut.

A test can attach a listener and check that Line21 at 800 gives one message with both figures, and that exactly 500 gives none, since the comparison is strict. For Line73 it should run the pass twice with 9000 and expect one message, change the sum to 9500 and expect another, then go below 7000 and back to 9500 and expect a third. Alongside that it should confirm that Line13, Line14_1, Line18, Line21, Line73 and Line69 hold the same values as before the change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -557,7 +558,10 @@
             else
             {
                 if (p428Row.Line13 > PWS.Line5820_6 && !engMgr.Loading)
+                {
+                    TraceReducedAmount("Line13", p428Row.Line13, PWS.Line5820_6, "worksheet amount");
                     p428Row.Line13 = PWS.Line5820_6;
+                }
             }
 
             if (!IsChecked(p428Row, "L5840Over"))
@@ -568,7 +572,10 @@
             else
             {
                 if (p428Row.Line18 > PWS.Line5840_6 && !engMgr.Loading)
+                {
+                    TraceReducedAmount("Line18", p428Row.Line18, PWS.Line5840_6, "worksheet amount");
                     p428Row.Line18 = PWS.Line5840_6;
+                }
             }
             // The activity amount is recomputed unless the L58365 override is set. For married
             // linked returns, only the spouse whose net income is higher than the other's gets
@@ -649,8 +656,11 @@
             p428Row.Line34_1 = GetValue(Data.UserSchedule9, Data.UserSchedule9.Line16Column);
             p428Row.Line35_1 = GetValue(Data.UserSchedule9, Data.UserSchedule9.Line17Column);
             // The user-entered Line21 is capped at 500.
-            if (p428Row.Line21 > 500)
-                p428Row.Line21 = 500;
+            if (p428Row.Line21 > Line21Max)
+            {
+                TraceReducedAmount("Line21", p428Row.Line21, Line21Max, "fixed limit");
+                p428Row.Line21 = Line21Max;
+            }
 
             //Compute first bracket
             if (p428Row.Line1 <= p428Row.Line3_3)
@@ -758,6 +768,7 @@
 
             if (p428Row.Line14_1 > childAhead)
             {
+                TraceReducedAmount("Line14_1", p428Row.Line14_1, childAhead, "young children count");
                 p428Row.Line14_1 = childAhead;
             }
 
@@ -916,8 +927,19 @@
 
             // Line68 and Line72 together are capped at 7000 before they are subtracted.
             p428Row.Line73 = p428Row.Line68 + p428Row.Line72;
-            if (p428Row.Line73 > 7000)
-                p428Row.Line73 = 7000;
+            if (p428Row.Line73 > Line73Max)
+            {
+                // Line68 and Line72 keep their values, so the same excess returns on every pass.
+                // It is traced only when the sum has changed.
+                if (!DblEqual(p428Row.Line73, _tracedLine73))
+                    TraceReducedAmount("Line73", p428Row.Line73, Line73Max, "limit on Line68 plus Line72");
+                _tracedLine73 = p428Row.Line73;
+                p428Row.Line73 = Line73Max;
+            }
+            else
+            {
+                _tracedLine73 = 0;
+            }
             p428Row.Line69 = Sub(p428Row.Line67, p428Row.Line73);
 
             // T1206 runs after Line64 and Line69 are set. In linked returns, the spouse reads the
@@ -927,6 +949,28 @@
             p428Row.Line70 = Sub(p428Row.Line62, p428Row.Line50);
             ProcessTaxResult();
         }
+
+        // Fixed limits of ProcessP428, named so that the trace always quotes the limit applied.
+        private const double Line21Max = 500;
+        private const double Line73Max = 7000;
+
+        /// <summary>
+        /// The sum of Line68 and Line72 last traced as over Line73Max, or 0 when the latest pass
+        /// was within the limit.
+        /// </summary>
+        private double _tracedLine73 = 0;
+
+        /// <summary>
+        /// Records that a PE428 amount is about to be replaced by a lower one. Call it before the
+        /// assignment, while the row still holds the higher figure. The return is identified by
+        /// its row number only.
+        /// </summary>
+        private void TraceReducedAmount(string colName, double entered, double allowed, string reason)
+        {
+            Trace.TraceInformation("PE428 row {0}: {1} reduced from {2:0.##} to {3:0.##} ({4}).",
+                rowId, colName, entered, allowed, reason);
+        }
+
         /// <summary>
         /// Sums the dependants' Fitn amounts, capping each at FitnessLimit. Example: amounts of
         /// 1200 and 400 give 1000 + 400 = 1400.
